The enterprise list query can be narrowed by QYFRDM, enterprise name, region, industry type and year, but not by TYSHXYDM or by FR_XM. Someone who holds only one of those two values has to scan the whole year's list to find the enterprise. Let the list query also filter on either value, matching on part of it. Existing calls must keep returning exactly what they return today.

The signature of selectQYJBQK sets what a search can use: strqyfrdm, strtbdwxxmc, strxzqdm, strqylx and stryear. A TYSHXYDM or an FR_XM has nowhere to go, so a user who knows only one of them cannot reach the row directly. The two columns are probably already returned for each listed row, since they are basic enterprise data, so this is a gap in the search conditions and not in the data. I still want to confirm that both columns exist under those names on the table the list reads.

The method already has a pattern for this. When strtbdwxxmc is not the empty string, a LIKE condition with a wildcard on both sides is appended to the text, and the same test later decides whether @TBDWXXMC is bound. I follow that for both new values. Folding them into the existing name search would be shorter, but a search meant for TBDWXXMC would then start returning rows that match only on FR_XM, which changes results for people who use it now. Separate conditions joined with AND keep each filter predictable and let them be combined.

The caller in BizQiYeWeiHu passes six positional arguments, with the table by ref at the end. I therefore put the new parameters after dtTBa and give them an empty default, so that call compiles as it stands and adds neither condition. A second method with its own SQL would also leave the caller alone, but it would duplicate the query and the two copies could drift apart. The search screen gains nothing until its caller passes the values on, which is separate work outside this method.

Take strtbdwxxmc as "水泥" with the present lines: the text gains the TBDWXXMC condition and @TBDWXXMC is bound. The same six arguments under the new lines give the same text and the same parameters. If strtyshxydm is also "9133", the text gains an AND on TYSHXYDM LIKE '%' + @TYSHXYDM + '%', @TYSHXYDM is bound to "9133", and only rows that satisfy both conditions remain. With strfrxm as "王" and strtbdwxxmc empty, only the FR_XM condition comes from these filters.

The test for each new value has to be the same where the SQL is built and where the parameter is bound, or the two disagree. I keep the "".Equals form, so null does not mean "no filter" here, just as with strtbdwxxmc; callers should pass an empty string or leave the argument out. A row whose TYSHXYDM is NULL drops out only when that filter is in use. Tests should pin down that the six-argument call returns the same rows as before, that each new filter finds a row by a middle fragment, and that both together return only the intersection.

@@ -26,9 +26,12 @@
     {
         /// <summary>
         /// 查询企业基本情况列表
+        /// strtyshxydm and strfrxm are optional filters on TYSHXYDM and FR_XM; leave them out or
+        /// pass an empty string to list rows regardless of those columns.
         /// </summary>
         /// <returns></returns>
-        internal string selectQYJBQK(string strqyfrdm, string strtbdwxxmc, string strxzqdm, string strqylx, String stryear, ref DataTable dtTBa)
+        internal string selectQYJBQK(string strqyfrdm, string strtbdwxxmc, string strxzqdm, string strqylx, String stryear, ref DataTable dtTBa,
+            string strtyshxydm = "", string strfrxm = "")
         {
             // Declared outside the try so the value assigned inside it can be returned after the
             // finally block.
@@ -73,6 +76,17 @@
                 {
                     strSql.Append("   AND TBDWXXMC  LIKE '%' + @TBDWXXMC + '%'  ");
                 }
+                // The two optional filters also match on a substring and narrow the list further
+                // when they are combined with the others. A row with NULL in the column is left out
+                // only while that filter is in use.
+                if (!"".Equals(strtyshxydm))
+                {
+                    strSql.Append("   AND TYSHXYDM  LIKE '%' + @TYSHXYDM + '%'  ");
+                }
+                if (!"".Equals(strfrxm))
+                {
+                    strSql.Append("   AND FR_XM  LIKE '%' + @FR_XM + '%'  ");
+                }
                 // strqylx must not be null, because Equals is called on it. The value "1" keeps
                 // every industry code outside the four groups that "2" to "5" select. For example,
                 // HYLBDM '2210' is listed for "4" and left out for "1". Any other value, including
@@ -118,6 +132,14 @@
                 if (!"".Equals(strtbdwxxmc))
                 {
                     cmm.Parameters.AddWithValue("@TBDWXXMC", strtbdwxxmc);
+                }
+                if (!"".Equals(strtyshxydm))
+                {
+                    cmm.Parameters.AddWithValue("@TYSHXYDM", strtyshxydm);
+                }
+                if (!"".Equals(strfrxm))
+                {
+                    cmm.Parameters.AddWithValue("@FR_XM", strfrxm);
                 }
                 dBAccess = new DBAccess();
                 // dtTBa is passed on by ref, so the caller's table is the one handed to
